Loading an RFI context association from a database row is not all-or-nothing. The object goes into the cache before its ContextID and ParentID are read, so if either read fails, a link with no parent and no area stays cached and is returned for that Id from then on. Saving has the same flaw: a link without an area gives the writer its Id and ParentID and only then fails. A row that cannot be read completely should leave nothing cached, and a live link that cannot be written completely should write nothing. Exceptions, column names and stored values must stay the same.

The load path mixes two jobs. InitializeFromDatabase takes columns from the reader and changes the object in turns: it reads WhereUsedId and applies it, reads Id and Name into fields, calls MarkOld, adds the object to the cache, and only after that reads ContextID and ParentID. Each read can fail, for example when a result set lacks the column or holds a value that does not convert. What a failure leaves behind depends on how far the method has got.

The worst point is after Cache.GetCache().Add(this). The comment there says that FetchInternal returns this instance for the same Id from that line on. If the ContextID or ParentID read then throws, the exception reaches the caller, but the object stays in the cache with neither link bound. A later fetch of that Id gets this object and does not try the row again, so one bad read turns into a lasting wrong object.

Take a row with Id 12, WhereUsedId 4 and ContextID 7, whose ParentID cannot be read. Today the fields are filled, object 12 is cached, 7 is read into areaContextId, and the ParentID read throws inside the SetParent call. The area holder is never created, so even the 7 that was read correctly is lost. Object 12 remains in the cache with no parent and no area. With the new lines, the same exception comes out of the row read, before the object has been touched or cached, and the next fetch of 12 starts from the database again.

An earlier failure is milder but has the same cause. SuppressEvent is set to true before the first read and set back only after MarkOld, so a failing Name read leaves the object with its events switched off. A freshly created object is probably discarded at that point, but I would rather not depend on that. If all reads come before SuppressEvent changes, no failing read can leave it set.

The remedy is to read the row as a whole and only then use it. A small private nested class, StoredRow, holds the five values that loading needs, and its Read method returns an instance only when all five reads have succeeded. InitializeFromDatabase keeps its signature, because it is an override, and becomes a consumer of that row.

I also considered catching the exception and removing the object from the cache again. That needs a removal call on the cache that this code does not use today, and there would still be a moment when another fetch could pick up the half-built object. Moving Cache.GetCache().Add(this) to the very end is another option, but SetParent would then run on an uncached object, and I would have to check whether anything behind it looks the association up by Id. Keeping the sequence of MarkOld, cache and links, and moving only the reads, avoids that question.

The two lazy references are built before the object changes as well. Their constructors take an Id and a fetch method, and the current comment says that Area.Fetch runs only when the area is first read, so building them early should load nothing. Afterwards, only SetParent and one field assignment follow the cache call, and neither of them uses the reader.

The read order needs some care. The present order is WhereUsedId, Id, Name, ContextID, ParentID, and Read keeps it. If a row has two bad columns, the caller therefore still sees the exception for the same one. The accessors stay the same too: GetNotNullUInt32 for WhereUsedId, the unwrapped nullable for Id, and plain nullables for ContextID and ParentID. A null ContextID remains legal and still produces no area holder, and a null ParentID is still handed to the parent reference exactly as before.

The Id column is currently read by two separate expressions, one in CreateNewIfNotInCacheElseReturnCachedVersion and one in GetContextRFIIdFromReader. Both become StoredRow.ReadId, and the old helper goes because nothing needs it any more. The factory still reads only the Id before it asks FetchInternal, so a row whose object is already cached costs no further column reads.

WriteProperties has the mirror-image problem. It sends Id, then ParentID, and then evaluates this.AssociatedArea.Id, which throws a NullReferenceException when there is no area. Such a link is not exotic, because the load path accepts a null ContextID. For an association with Id 12 and parent 3 but no area, the writer today receives 12 and 3 before the exception. With the new lines, every value goes into a local first, so the same NullReferenceException arises and the writer has received nothing.

I do not want to invent a meaning for a missing area on save, such as writing a null ContextID. Whether the stored procedure accepts one is a separate question, and a silent null could hide a real mistake. The link still refuses to be written; it just refuses before it has sent anything. A deleted association keeps its own short branch and still sends its Id alone, without touching the parent or the area. For a live link, the seven writes keep their order, and DesignRevision is still 1.

Reading and writing use the same column names as separate string literals, and both sides change here, so I put the names into constants beside the fields. The strings are identical character for character, including the mixed spelling of ParentID and ContextID against WhereUsedId, because the stored format depends on them. The new locals in WriteProperties use var, so that each Write call binds to the same overload as it does today.

CacheLoader calls LoadAllObjectsFromDB, and that loop still stops at the first row that throws. I keep it that way, since skipping bad rows would hide damaged data. What improves is the state afterwards: the rows loaded before the bad one are cached complete, and the bad one is not cached at all. The area code and the association list that build objects from a reader get the same objects as before for rows that can be read.

Tests should use a fake reader that throws on one chosen column. For each of the five columns, they should check that the exception comes through and that the cache holds nothing for that Id, and then that a second attempt with a good row yields an object with its parent and area. A row with a null ContextID should still load, with AssociatedArea null. On the write side, a recording writer should show seven values in the present order for a complete link, only the Id for a deleted one, and no values at all for a live link without an area.

@@ -4,7 +4,8 @@
  * area, or through the fetch path. The fetch path returns null for a deleted Id, otherwise a
  * cached instance, otherwise a new one filled from a reader or from the sel_ContextRFIAssociation
  * query. Loaded instances hold their parent RFI and their Area as lazy references keyed by Id,
- * resolved only on first access. WriteProperties sends the link to the writer, and
+ * resolved only on first access. A row is read completely before an instance is filled or cached,
+ * and WriteProperties collects all values of a live link before it sends the first to the writer.
  * SetAssociationCallback gives shared association code the area getter and setters.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         private ReferenceLazyLoad<uint, ObjectType, Area> associatedArea;
 
+        // Column names of a stored association row, shared by the load path and WriteProperties.
+        // They are part of the stored format, so their spelling must not change.
+        private const string IdColumn = "Id";
+        private const string ParentIdColumn = "ParentID";
+        private const string ContextIdColumn = "ContextID";
+        private const string NameColumn = "Name";
+        private const string DesignRevisionColumn = "DesignRevision";
+        private const string DatabaseRevisionColumn = "DatabaseRevision";
+        private const string WhereUsedIdColumn = "WhereUsedId";
+
         /// <summary>
         /// Gets the category of the associated context (Project, Area, or Floor).
         /// </summary>
@@ -145,7 +156,7 @@
         {
             // The Id column is read as a nullable and unwrapped, so a row with a null Id cannot be
             // turned into an object.
-            return FetchInternal(reader.GetUInt32("Id").Value, reader);
+            return FetchInternal(StoredRow.ReadId(reader), reader);
         }
 
         /// <summary>
@@ -174,6 +185,8 @@
 
             if (objItem == null)
             {
+                // The new object enters the cache only in InitializeFromDatabase, once its row has
+                // been read completely, so a failing read leaves nothing cached for this Id.
                 objItem = new ContextRFIAssociation();
 
                 // With no reader the row is queried by Id; with one, the caller's current row is
@@ -227,6 +240,8 @@
             {
                 while (reader.Read())
                 {
+                    // A row that cannot be read ends the load with its exception and is not cached;
+                    // the rows before it stay cached complete.
                     CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                 }
             }
@@ -238,24 +253,35 @@
         /// </summary>
         internal override void WriteProperties(IWriter writer)
         {
-            // Id is written in every case but the other columns only for a live object, so a
-            // deleted association gives the writer its Id alone.
-            writer.Write("Id", this.Id);
-
-            if (!(this.IsDeleted))
-            {
-                writer.Write("ParentID", this.BelridorParent.Id);
-                // Needs a set AssociatedArea; the area's Id is stored as ContextID.
-                writer.Write("ContextID", this.AssociatedArea.Id);
-                writer.Write("Name", this.Name);
-
-                // DesignRevision is always written as 1.
-                ushort designRevision = 1;
-                writer.Write("DesignRevision", designRevision);
-                writer.Write("DatabaseRevision", DatabaseRevision);
-
-                writer.Write("WhereUsedId", this.GetWhereUsedId());
-            }
+            // A deleted association gives the writer its Id alone; its parent and area are not
+            // touched.
+            if (this.IsDeleted)
+            {
+                writer.Write(IdColumn, this.Id);
+                return;
+            }
+
+            // Every value is collected before the first one is written, so a link that cannot be
+            // written completely fails here and the writer receives nothing.
+            var associationId = this.Id;
+            var parentId = this.BelridorParent.Id;
+
+            // Needs a set AssociatedArea; the area's Id is stored as ContextID.
+            var contextId = this.AssociatedArea.Id;
+            var associationName = this.Name;
+
+            // DesignRevision is always written as 1.
+            ushort designRevision = 1;
+            var databaseRevision = DatabaseRevision;
+            var whereUsedId = this.GetWhereUsedId();
+
+            writer.Write(IdColumn, associationId);
+            writer.Write(ParentIdColumn, parentId);
+            writer.Write(ContextIdColumn, contextId);
+            writer.Write(NameColumn, associationName);
+            writer.Write(DesignRevisionColumn, designRevision);
+            writer.Write(DatabaseRevisionColumn, databaseRevision);
+            writer.Write(WhereUsedIdColumn, whereUsedId);
         }
 
         /// <summary>
@@ -263,34 +289,34 @@
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
+            // The whole row is read and both references are built before this object changes, so a
+            // column that cannot be read leaves the object untouched and out of the cache.
+            StoredRow row = StoredRow.Read(reader);
+            ReferenceLazyLoad<uint, ObjectType, DomainObjectBase> parentReference = row.CreateParentReference();
+            ReferenceLazyLoad<uint, ObjectType, Area> areaReference = row.CreateAreaReference();
+
             // Events stay off while fields are copied in, so loading raises no property changes.
             SuppressEvent = true;
 
-            uint whereUsedId = reader.GetNotNullUInt32("WhereUsedId");
-            SetWhereUsed(whereUsedId);
-
-            this.id = GetContextRFIIdFromReader(reader);
-            this.name = reader.GetString("Name");
+            SetWhereUsed(row.WhereUsedId);
+            this.id = row.Id;
+            this.name = row.Name;
 
             // MarkOld flags the object as already stored before it goes into the cache.
             MarkOld();
             SuppressEvent = false;
 
             // Added to the cache before its links are bound; from here on FetchInternal returns
-            // this instance for the same Id.
+            // this instance for the same Id. Nothing below uses the reader any more.
             Cache.GetCache().Add(this);
 
-            // ContextID is nullable; when it is null no area holder is made and AssociatedArea
-            // stays null.
-            uint? areaContextId = reader.GetUInt32("ContextID");
-
             // Bind parent RFI reference
-            this.SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), RFI.Fetch));
-
-            if (areaContextId != null)
-            {
-                // Only the Id is kept now; Area.Fetch runs the first time the area is read.
-                this.associatedArea = new ReferenceLazyLoad<uint, ObjectType, Area>(areaContextId, Area.Fetch);
+            this.SetParent(parentReference);
+
+            // Without a ContextID there is no area reference and AssociatedArea stays null.
+            if (areaReference != null)
+            {
+                this.associatedArea = areaReference;
             }
         }
 
@@ -299,14 +325,6 @@
         /// </summary>
         protected override void DeleteDescendants()
         {
-        }
-
-        /// <summary>
-        /// Reads identifier values from columns.
-        /// </summary>
-        private uint GetContextRFIIdFromReader(IBelridorDataReader reader)
-        {
-            return reader.GetUInt32("Id").Value;
         }
 
         /// <summary>
@@ -377,5 +395,68 @@
 
             return RFIContextType.Area;
         }
+
+        /// <summary>
+        /// Values of one stored association row, read completely before any object uses them.
+        /// </summary>
+        private sealed class StoredRow
+        {
+            internal uint Id { get; private set; }
+
+            internal uint WhereUsedId { get; private set; }
+
+            internal string Name { get; private set; }
+
+            private uint? ContextId { get; set; }
+
+            private uint? ParentId { get; set; }
+
+            /// <summary>
+            /// Reads every column the load path needs from the current row of the reader.
+            /// </summary>
+            internal static StoredRow Read(IBelridorDataReader reader)
+            {
+                StoredRow row = new StoredRow();
+
+                // The order decides which column is reported when several cannot be read.
+                row.WhereUsedId = reader.GetNotNullUInt32(WhereUsedIdColumn);
+                row.Id = ReadId(reader);
+                row.Name = reader.GetString(NameColumn);
+                row.ContextId = reader.GetUInt32(ContextIdColumn);
+                row.ParentId = reader.GetUInt32(ParentIdColumn);
+
+                return row;
+            }
+
+            /// <summary>
+            /// Reads only the identifier, which is enough to look for a cached instance.
+            /// </summary>
+            internal static uint ReadId(IBelridorDataReader reader)
+            {
+                return reader.GetUInt32(IdColumn).Value;
+            }
+
+            /// <summary>
+            /// Builds the lazy reference to the parent RFI.
+            /// </summary>
+            internal ReferenceLazyLoad<uint, ObjectType, DomainObjectBase> CreateParentReference()
+            {
+                return new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(ParentId, RFI.Fetch);
+            }
+
+            /// <summary>
+            /// Builds the lazy reference to the area, or returns null when the row has no ContextID.
+            /// </summary>
+            internal ReferenceLazyLoad<uint, ObjectType, Area> CreateAreaReference()
+            {
+                if (ContextId == null)
+                {
+                    return null;
+                }
+
+                // Only the Id is kept now; Area.Fetch runs the first time the area is read.
+                return new ReferenceLazyLoad<uint, ObjectType, Area>(ContextId, Area.Fetch);
+            }
+        }
     }
 }
